The example host always gives up after a fixed 15 seconds. On a slow machine, a cold start or a remote test server, login can take longer, and the run then fails with exit code 1 even though nothing is broken. A quick smoke check has the opposite problem: it cannot fail fast. The account is already taken from the command line, so the wait should be settable there too, as an option next to the account. The default stays 15 seconds, and plain invocations behave exactly as before. A malformed option should be reported with a usage line and a distinct exit code, not silently ignored.

Today `Main` reads `args[0]` as the account, with "guest" as the fallback, and ignores every other argument. The frame loop runs while `!inLobby && clock.Elapsed < TimeSpan.FromSeconds(15)`. That literal is the only thing that decides how long the host waits for the Lobby view, and the header comment repeats the "15 seconds". The exit code is 0 when the Lobby is reached and 1 otherwise, so a run that hits the timeout cannot be told apart from a login that really failed. Whoever runs the host has no way to adjust the limit to their environment.

I want an optional `--timeout <seconds>` that can appear anywhere in the arguments. Any other argument still counts as the account. I'm choosing a named option over a second positional argument because the obvious second positional would be a password, since `LoginHelper.Login` already takes one. Tying position two to a timeout would block that later. A named option also lets someone write `--timeout 30 alice` or `alice --timeout 30` without caring about order.

I'll move the parsing out of `Main` into a small `TryParseArgs` helper that returns the account and the timeout as out parameters. It returns false on bad input. `Main` then prints a usage line to `Console.Error` and returns 2, which keeps it apart from the existing 0 and 1. The loop condition compares against the parsed `timeout` instead of the literal. The header comment has to change as well, because it states the 15 seconds as fixed and lists only exit codes 0 and 1.

For the value I'll accept positive integers only, parsed with `int.TryParse` and checked with `seconds > 0`. A double would let "NaN" or huge values through, and `TimeSpan.FromSeconds` throws on those. Any int number of seconds fits a `TimeSpan`, and whole seconds are fine granularity for a login timeout. `--timeout` as the last argument, with no value after it, is also an error. Zero and negative values are rejected, because they would skip the loop entirely and report a failure without ever ticking the engine.

Compatibility matters because the existing invocations must keep working. With no arguments the account is still "guest" and the timeout still 15 seconds. With one plain argument, that argument is the account, as before. Today extra positional arguments are silently dropped. I'll keep dropping them: only the first non-option argument becomes the account and the rest are ignored. That way no existing command line suddenly exits 2. The one behavioural change for current users is that an account literally named `--timeout` is now read as the option. That is unlikely enough to accept.

Some examples. `alice` gives account "alice" and 15 seconds under both the old and the new code. `alice --timeout 40` today logs in as "alice" and waits 15 seconds, because the extra tokens are ignored. With the change it waits up to 40 seconds. `--timeout 5` today tries to log in as the account "--timeout", which is wrong. With the change it logs in as "guest" and waits 5 seconds. `--timeout abc` and `--timeout 0` now print the usage line and exit 2 before `Init.Start()` runs, so no engine work happens for a bad command line.

Tests should pin down four things: the defaults with empty args, the option before and after the account, a missing or non-numeric or non-positive value returning false, and extra positionals not changing the chosen account. Because `TryParseArgs` is a pure function of the array, it can be tested without starting the engine.

Parsing has to happen before `Init.Start()` so that a usage error leaves nothing running. The rest of `Main` stays untouched: the screen dump, the text lookup and the final user line.

@@ -1,7 +1,8 @@
 // The host program: does Unity's part and no more beside one login. It runs the stand-in engine's
 // frame loop, starts the hot-fix code, logs in with the account given on the command line (as the
-// login screen would), runs until the Lobby view is current or 15 seconds pass, prints the screen and
-// exits 0 on Lobby, else 1.
+// login screen would), runs until the Lobby view is current or the timeout passes (15 seconds unless
+// "--timeout <seconds>" is given), prints the screen and exits 0 on Lobby, else 1. Bad arguments
+// print a usage line and exit 2.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,14 +20,18 @@
 
         public static int Main(string[] args)
         {
-            string account = args.Length > 0 ? args[0] : "guest";
+            if (!TryParseArgs(args, out string account, out TimeSpan timeout))
+            {
+                Console.Error.WriteLine("usage: Example [account] [--timeout <seconds>]");
+                return 2;
+            }
             Init.Start();
             LoginHelper.Login(account, "").Coroutine();
 
             Stopwatch clock = Stopwatch.StartNew();
             TimeSpan last = clock.Elapsed;
             bool inLobby = false;
-            while (!inLobby && clock.Elapsed < TimeSpan.FromSeconds(15))
+            while (!inLobby && clock.Elapsed < timeout)
             {
                 Thread.Sleep(16);
                 TimeSpan now = clock.Elapsed;
@@ -52,6 +57,31 @@
             return inLobby ? 0 : 1;
         }
 
+        private static bool TryParseArgs(string[] args, out string account, out TimeSpan timeout)
+        {
+            account = "guest";
+            timeout = TimeSpan.FromSeconds(15);
+            bool accountGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int seconds) || seconds <= 0)
+                    {
+                        return false;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    i++;
+                }
+                else if (!accountGiven)
+                {
+                    account = args[i];
+                    accountGiven = true;
+                }
+            }
+            return true;
+        }
+
         private static void Print(Transform transform, int depth)
         {
             if (!transform.gameObject.activeSelf)
